Frames whose markup has extra spaces are misread. A shape whose points are separated by more than one space, as happens when a long list is wrapped and indented, is dropped entirely. A fill that follows another style entry and a space is ignored, so the shape loses its colour. Both spellings should be read like the compact form. Malformed coordinates and empty point lists must still be skipped.

Two lists inside an element are split too literally. The points value is trimmed at its ends and then split on every single space, so a double space in the middle yields an empty token. ParsePoint fails on that token with a FormatException, which the catch clause covers, and the whole element is lost over harmless spacing. The style value is split on semicolons and each entry is compared with the "fill:" prefix as it stands, so an entry that begins with a space never matches.

Two inputs show this. For points="-1,-1  0,0" with two spaces, the present split gives "-1,-1", an empty string and "0,0", and the empty string spoils the list. With empty entries discarded, the same value gives two points. For style="stroke:none; fill:red" the entries are "stroke:none" and " fill:red". Neither starts with the prefix today, so style is null and the fill is not picked up. Once each entry is trimmed, style becomes "red".

Discarding empty tokens has a consequence I have to handle. An empty points attribute currently splits into one empty token and fails to parse, which is how it ends up skipped. After the change it would split into no tokens at all and produce an empty list, which is not null and has no bounding box. Taking the minimum over it would probably throw further on. So I treat a list with no pairs as missing points and leave points null, which keeps such an element skipped as it is now.

I prefer discarding empty entries to skipping tokens that fail to parse. The latter would also hide real damage: "0,0 abc 1,1" would quietly become a smaller shape. A token without a comma or with a non-numeric value should still reject the element, so ParsePoint and the exception filter stay as they are. A space after the comma, as in "0, 0", also stays rejected, since accepting it would mean a different way of pairing numbers. For the style I trim the entries instead of splitting on a semicolon plus a space, because both spacings can occur in one attribute. I keep the ordinal comparison and the rule that the first matching entry wins.

There is one visible side effect. A fill after a space is now really used, so an unreadable colour there gets the same treatment as an unreadable colour in a compact style, where it rejects the whole element today. That is consistent, and the parsed rectangles go straight into the event notification, so a correct colour matters there. Tests should pin down the double-spaced points, the spaced fill, an empty and a blank points value that are both skipped without an exception, and a bad token between good pairs that still drops the element. A compact element should give the same rectangle as before.

@@ -64,14 +64,19 @@
 
         private static bool TryExtractValuesFromElement(XElement element, out IImmutableList<Point> points, out Color color, out string classAttribute)
         {
-            // Points are separated by single spaces as "x,y" pairs. Consecutive spaces create an
-            // empty token, which fails to parse and drops the element.
-            var pointAttribute = element.Attribute(PointsAttribute)?.Value.Trim();
+            // Points are "x,y" pairs separated by one or more spaces. A wrapped and indented list
+            // contains runs of spaces, so empty tokens are dropped before parsing.
+            var pointTokens = element.Attribute(PointsAttribute)?.Value
+                .Trim()
+                .Split(new[] { AttributeSeparator }, StringSplitOptions.RemoveEmptyEntries);
             try
             {
                 // A token without a comma raises IndexOutOfRangeException in ParsePoint, and a
-                // non-numeric value raises FormatException; either leaves points null.
-                points = pointAttribute?.Split(AttributeSeparator).Select(ParsePoint).ToImmutableList();
+                // non-numeric value raises FormatException; either leaves points null. A list
+                // without any pair has no bounding box, so it counts as missing points too.
+                points = pointTokens?.Length > 0
+                    ? pointTokens.Select(ParsePoint).ToImmutableList()
+                    : null;
             }
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is OverflowException)
             {
@@ -80,9 +85,13 @@
             }
 
             var styleAttributes = element.Attribute(StyleAttribute)?.Value.Split(StyleSeparator);
-            // Substring(5) strips the five-character "fill:" prefix from the first matching style
-            // entry. Entries are not trimmed, so " fill:red" with a leading space does not match.
-            var style = styleAttributes?.FirstOrDefault(s => s.StartsWith(StylePrefix, StringComparison.Ordinal))?.Substring(5);
+            // Entries are trimmed first, so the fill in "stroke:none; fill:red" is found despite
+            // the space after the semicolon. Substring(5) then strips the five-character "fill:"
+            // prefix from the first matching entry. Without a fill entry the style is null.
+            var style = styleAttributes?
+                .Select(s => s.Trim())
+                .FirstOrDefault(s => s.StartsWith(StylePrefix, StringComparison.Ordinal))?
+                .Substring(5);
             
             classAttribute = element.Attribute(ClassAttribute)?.Value;
 
